The JSON layer the app depends on is barely tested. The JSONObject checks cover one flat object with a short list and a dictionary. Nothing checks:
- nested objects or arrays of objects
- negative numbers, zero, or whole numbers beyond the range of an int
- empty arrays and objects
- text with spaces between tokens
- field order after reading
- that writing what was read gives the same text
- that a copy is deep below the top level

The LitJson example test also never writes a file twice, so it would not notice a second write adding to the old file instead of replacing it. These gaps should be closed so a regression in parsing or writing shows up in tests.

The JSON part of this test class is small. The LitJson example test writes example.json and class.json once each and then reads them back. The JSONObject tests build one object with a string, an int, a double, a three-element list, a two-key dictionary and a string of digits. They write it out, read it back, and check each value. The only other JSONObject test parses a one-field object and checks that a missing field reports false and indexes to null. Both kinds of test are thin for a type that probably carries the hall configuration and the collection replies the rest of these tests rely on.

Several shapes the app is likely to meet have no test at all:
- an object inside an object
- an array whose elements are objects
- negative numbers and zero
- a fraction below zero
- empty arrays and objects
- whole numbers too large for an int

The existing comment says integers come back as long in l, which suggests ids may go beyond int range. Nothing checks that a value like 3000000000 survives. Nothing checks text that contains spaces and line breaks between tokens, which is how hand-written or pretty-printed JSON looks.

The deep copy is only half pinned down. The current check adds to the copy's top-level fields and to a top-level list, then checks that the original still has "text" in s and three list elements. A shallow copy that duplicates only the top-level containers would pass that check. The claim in the comment, that the copy is deep, needs a check one level further down: a nested object and the dictionary field.

On the example side, the test clicks CreateStringJson and CreateJsonByClass once each. If a second write appended to the file instead of replacing it, LoadFromJson or LoadJsonFromClass would read something else, and nothing would notice. Repeating the create-then-load sequence and comparing against the first result covers that. Loading the string file again after the class file exists also checks that the two files do not interfere.

I want to stay with the calls the file already uses so the tests match the real API:
- for building: the Type constructors, AddField with string, int, double and JSONObject values, Add, and the string and dictionary constructors
- for reading: HasField, the string and int indexers, str, l, n, list, keys, ToDictionary, Copy and ToString
- on the example side: the same Harness commands and the same paths under h.Data

The new JSONObject cases are plain unit tests, like the existing two, so they need no harness.

For the round-trip test, I will extend the existing object rather than start another. The object gets these extra fields:
- inner, an object with name "Doll_Bear" and pos 3
- neg as -12
- zero as 0
- negd as -0.25
- emptyList as an empty array
- emptyObject as an empty object

After the read-back, the test checks:
- inner's name is "Doll_Bear" and its pos is 3L
- neg is -12L and zero is 0L
- negd is -0.25 in n
- the empty list and the empty object's keys are both empty

I chose -0.25 because it is exact in binary, so the double comparison has no rounding slack. Today this object round-trips to six keys, "s", "i", "d", "list", "dict" and "digits". With the new fields, the test asserts all twelve keys in the order they were added. That follows the ordering assumption the existing dictionary check already makes with { "a", "b" }. It also asserts that back.ToString() equals o.ToString(). The int 7 and the long 7 both write as 7, and the string elements write quoted either way, so the two texts should match if the writer is stable.

For the deep copy, the test adds a new field "color" to copy["inner"] and a new key "c" to copy["dict"]. It then checks that back["inner"] has no color field and that back["dict"] still has exactly the keys "a" and "b". It also checks that the copy itself now has "red" and "three". I add new names on purpose instead of overwriting existing ones. The current test calls AddField("s", "changed") on the copy but never reads copy["s"] back. That suggests adding an existing name may not replace it, and I do not want to pin down that behaviour here.

I also want a test for reading text that was never written by JSONObject. It parses an object with spaces around colons and commas and a newline between fields. Field a is the array [ 1 , 2 , 3 ] and field b is a nested object with c set to "x y" and d set to -4. The expected results are:
- a has three elements, and a[2].l is 3L
- b.c is "x y", with the inner space kept
- b.d is -4L
- b's keys are c then d

A separate test builds an array of three objects named Doll_0 to Doll_2 with pos 1 to 3 and reads it back. It checks each element's name and pos. It also checks that the first element does not pick up the outer "items" field, which would show an indexing mix-up between levels.

For numbers, one test parses {"a":5,"b":-5,"c":2.75,"d":"5","e":3000000000}. The expected results are:
- a is 5L and b is -5L
- c is 2.75 in n
- d stays the string "5", following the existing rule that quoted digits are not numbers
- e is 3000000000L
- the keys are a through e in order

Only the negative and large values are far from anything the current tests check. The large value is the one most likely to break if anything in the reader goes through int.

For dictionaries, the current test only uses the two single-letter keys. A third test builds a dictionary shaped like a hall configuration, with wall, ceiling and pillars mapped to the material and model names the visit test already expects. It writes the dictionary through new JSONObject(dict), reads the text back, and checks:
- the three keys in order
- ToDictionary has three entries
- each value comes back through str

I keep ToDictionary inline rather than naming its return type, as the existing test does, since only the indexer and .str are needed and Count is there on a dictionary.

The missing-field test gets its counterparts:
- HasField("s") is true on the same object
- a nested object reports false and indexes to null for a missing name, just as the top level does
- names are matched exactly, so "S" is missing when "s" exists

None of this loosens an existing check; each current assertion stays where it is.

On the example side, the string-file step saves the loaded text and the raw file contents. It clicks CreateStringJson and LoadFromJson again and asserts both are identical to the first time. The class-file step repeats CreateJsonByClass and LoadJsonFromClass and asserts the same exact file text and the same "class  is ..." label. Then it clicks LoadFromJson and checks that "int value is :2222;" is still shown.

Finally, of the JSON code, the class summary mentions only the JSON examples. I will extend it to name the JSONObject type too, so the comment matches what the class now covers.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Tests of visiting another hall, the model viewer, the camera scene and the JSON examples.
+/// Tests of visiting another hall, the model viewer, the camera scene, the JSON examples and the
+/// JSONObject type that reads and writes JSON text.
 /// </summary>
 public class OtherTests
 {
@@ -211,11 +212,41 @@
             Assert.Contains("int value is :2222;", text.text);
             Assert.Contains("the list count is 4List[0] is this is list\tList[1] is Monday", text.text);
             Assert.Contains("Tursday is :two\n", text.text);
+            // Writing the file a second time replaces it rather than adding to it, so loading again
+            // shows exactly the same text.
+            string first = text.text;
+            string written = File.ReadAllText(Path.Combine(h.Data, "Assets/LitJson/Example/CreateJson/example.json"));
+            h.Run("click CreateStringJson", "click LoadFromJson");
+            Assert.Equal(written, File.ReadAllText(Path.Combine(h.Data, "Assets/LitJson/Example/CreateJson/example.json")));
+            Assert.Equal(first, text.text);
             h.Run("click CreateJsonByClass", "click LoadJsonFromClass");
             Assert.Equal("{\"str\":\"str\",\"int_num\":2222,\"m_list\":[1,2,3,4]}",
                 File.ReadAllText(Path.Combine(h.Data, "Assets/LitJson/Example/CreateJson/class.json")).Trim());
             Assert.Equal("class  is {\"str\":\"str\",\"int_num\":2222,\"m_list\":[1,2,3,4]}", text.text);
-        }
+            // Creating the class file again leaves it the same, and the string file still loads
+            // once the class file exists.
+            h.Run("click CreateJsonByClass", "click LoadJsonFromClass");
+            Assert.Equal("{\"str\":\"str\",\"int_num\":2222,\"m_list\":[1,2,3,4]}",
+                File.ReadAllText(Path.Combine(h.Data, "Assets/LitJson/Example/CreateJson/class.json")).Trim());
+            Assert.Equal("class  is {\"str\":\"str\",\"int_num\":2222,\"m_list\":[1,2,3,4]}", text.text);
+            h.Run("click LoadFromJson");
+            Assert.Contains("int value is :2222;", text.text);
+        }
+    }
+
+    [Fact]
+    public void JSONObjectReadsTextWithSpacesAndNesting()
+    {
+        // Text written by hand may have spaces and line breaks between the tokens.
+        JSONObject o = new JSONObject("{ \"a\" : [ 1 , 2 , 3 ] ,\n \"b\" : { \"c\" : \"x y\" , \"d\" : -4 } }");
+        Assert.True(o.HasField("a"));
+        Assert.True(o.HasField("b"));
+        Assert.Equal(3, o["a"].list.Count);
+        Assert.Equal(3L, o["a"][2].l);
+        // Spaces inside a string are kept.
+        Assert.Equal("x y", o["b"]["c"].str);
+        Assert.Equal(-4L, o["b"]["d"].l);
+        Assert.Equal(new[] { "c", "d" }, o["b"].keys.ToArray());
     }
 
     [Fact]
@@ -234,6 +265,16 @@
         // AddField on an array with only a name adds a string element, as the later check on
         // list[2] shows.
         list.AddField("true");
+        // Nested objects, negative and zero numbers, and empty containers also survive the trip.
+        JSONObject inner = new JSONObject(JSONObject.Type.OBJECT);
+        inner.AddField("name", "Doll_Bear");
+        inner.AddField("pos", 3);
+        o.AddField("inner", inner);
+        o.AddField("neg", -12);
+        o.AddField("zero", 0);
+        o.AddField("negd", -0.25);
+        o.AddField("emptyList", new JSONObject(JSONObject.Type.ARRAY));
+        o.AddField("emptyObject", new JSONObject(JSONObject.Type.OBJECT));
 
         JSONObject back = new JSONObject(o.ToString());
         Assert.Equal("text", back["s"].str);
@@ -248,6 +289,18 @@
         // A string of digits stays a string and is not turned into a number.
         Assert.Equal("2222", back["digits"].str);
         Assert.Equal("true", back["list"][2].str);
+        Assert.Equal("Doll_Bear", back["inner"]["name"].str);
+        Assert.Equal(3L, back["inner"]["pos"].l);
+        Assert.Equal(-12L, back["neg"].l);
+        Assert.Equal(0L, back["zero"].l);
+        Assert.Equal(-0.25, back["negd"].n);
+        Assert.Empty(back["emptyList"].list);
+        Assert.Empty(back["emptyObject"].keys);
+        // The fields come back in the order they were added.
+        Assert.Equal(new[] { "s", "i", "d", "list", "dict", "digits", "inner", "neg", "zero", "negd", "emptyList", "emptyObject" },
+            back.keys.ToArray());
+        // Writing what was read gives the same text again.
+        Assert.Equal(o.ToString(), back.ToString());
 
         // The copy is deep. Adding to its fields or lists leaves the original unchanged.
         JSONObject copy = back.Copy();
@@ -255,6 +308,38 @@
         copy["list"].Add(new JSONObject(3));
         Assert.Equal("text", back["s"].str);
         Assert.Equal(3, back["list"].list.Count);
+        // The copy is deep below the top level too: nested objects and dictionaries are copied.
+        copy["inner"].AddField("color", "red");
+        copy["dict"].AddField("c", "three");
+        Assert.False(back["inner"].HasField("color"));
+        Assert.Equal(new[] { "a", "b" }, back["dict"].keys.ToArray());
+        Assert.Equal("red", copy["inner"]["color"].str);
+        Assert.Equal("three", copy["dict"]["c"].str);
+    }
+
+    [Fact]
+    public void JSONObjectArrayOfObjectsKeepsEachElement()
+    {
+        JSONObject list = new JSONObject(JSONObject.Type.ARRAY);
+        for (int i = 0; i < 3; i++)
+        {
+            JSONObject item = new JSONObject(JSONObject.Type.OBJECT);
+            item.AddField("name", "Doll_" + i);
+            item.AddField("pos", i + 1);
+            list.Add(item);
+        }
+        JSONObject o = new JSONObject(JSONObject.Type.OBJECT);
+        o.AddField("items", list);
+
+        JSONObject back = new JSONObject(o.ToString());
+        Assert.Equal(3, back["items"].list.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("Doll_" + i, back["items"][i]["name"].str);
+            Assert.Equal((long)(i + 1), back["items"][i]["pos"].l);
+        }
+        // Each element has only its own fields.
+        Assert.False(back["items"][0].HasField("items"));
     }
 
     [Fact]
@@ -264,5 +349,42 @@
         Assert.False(o.HasField("missing"));
         // The indexer returns null for a missing field and does not throw.
         Assert.Null(o["missing"]);
+        // The field that is there is found, and a missing field of a nested object is null as well.
+        Assert.True(o.HasField("s"));
+        JSONObject nested = new JSONObject("{\"inner\":{\"s\":\"x\"}}");
+        Assert.False(nested["inner"].HasField("missing"));
+        Assert.Null(nested["inner"]["missing"]);
+        // Names are matched exactly, so a different case is missing.
+        Assert.False(o.HasField("S"));
+        Assert.Null(o["S"]);
+    }
+
+    [Fact]
+    public void JSONObjectNumbersKeepTheirKindWhenRead()
+    {
+        // Whole numbers are read into l, even beyond the range of an int, and numbers with a
+        // fraction into n. A number in quotes stays a string.
+        JSONObject o = new JSONObject("{\"a\":5,\"b\":-5,\"c\":2.75,\"d\":\"5\",\"e\":3000000000}");
+        Assert.Equal(5L, o["a"].l);
+        Assert.Equal(-5L, o["b"].l);
+        Assert.Equal(2.75, o["c"].n);
+        Assert.Equal("5", o["d"].str);
+        Assert.Equal(3000000000L, o["e"].l);
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, o.keys.ToArray());
+    }
+
+    [Fact]
+    public void JSONObjectDictionaryKeepsOrderAndValues()
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>
+        {
+            { "wall", "Wall_Brick" }, { "ceiling", "Ceiling_Star" }, { "pillars", "Pillars_Gold" }
+        };
+        JSONObject back = new JSONObject(new JSONObject(dict).ToString());
+        Assert.Equal(new[] { "wall", "ceiling", "pillars" }, back.keys.ToArray());
+        Assert.Equal(3, back.ToDictionary().Count);
+        Assert.Equal("Wall_Brick", back.ToDictionary()["wall"].str);
+        Assert.Equal("Ceiling_Star", back.ToDictionary()["ceiling"].str);
+        Assert.Equal("Pillars_Gold", back["pillars"].str);
     }
 }
